The error state of the key object access leaks from one call into another. A call that rejects its argument leaves LastError as an earlier, unrelated call set it. An error a caller has picked up from LastError is blanked by the next call. SchreibeObjekt and LoescheObjekt can also report the wrong result when another call runs at the same time. Each call should start with a cleared LastError, rejected calls included. An error already picked up should keep its code and text, and the two results should depend only on the call's own database errors.

LastError is the only place where a caller finds the code and text of a database error, so it is worth only as much as its link to the call just made. The class summary promises that every public method clears it first. The methods that check an argument do not keep that promise: they log and return before RemoveLastError is reached. The comment in SchreibeObjekt even says that LastError is not changed for invalid input.

Take a deletion that fails in the database with an example code of 7. LoescheObjekt returns false and LastError.FehlerCode is 7, which is right. If the next call is LoescheObjekt(null), it also returns false, but LastError.FehlerCode is still 7. Anyone who looks there for the reason reads a database error that has nothing to do with the null argument. With the reset at the top of the method, the second call still returns false, and LastError then holds code 0 and an empty text.

The second leak sits in RemoveLastError itself. It writes 0 and string.Empty into the object LastError currently refers to. Daten_ErrorFired stores the event argument directly in LastError, so that object is the very one a caller gets when reading the field. A caller who keeps it in a local variable and then makes another call finds the code and text gone.

This is not far-fetched. The random data generator writes objects with SchreibeObjekt, takes LastError into a variable named theError, and also calls LeseObjekt. If that read comes between picking up the error and using it, an error with code 7 turns into code 0 with no text. Whether the order there is exactly that still has to be checked, but the pattern is natural and should be safe. Once RemoveLastError assigns a new KeyErrorEventArg(0, string.Empty), the variable keeps 7 and its text while LastError starts empty.

The two fixes belong together. Moving the reset ahead of the argument checks means it runs in more cases than today. If it still overwrote the existing object, a rejected call would now blank a picked-up error as well, which it does not do at present. Replacing the instance removes that side effect. The field stays a public static field of the same type, so code that reads it needs no change.

The third leak concerns the return values. SchreibeObjekt ends with a comparison of LastError.FehlerCode to 0, and LoescheObjekt uses the same field to decide whether to go on to the assignments. Both therefore judge their own work by a field that any other call may change in the meantime. Suppose a write fails with code 7 and, before the return line runs, another thread enters a read and clears the field. The present code then returns true for a write that failed. The opposite happens too: a foreign error makes a good write return false.

In LoescheObjekt the opposite case does more harm than a wrong answer. The object is deleted, a foreign error appears in LastError, and the method returns false before LoescheZuordnungEinesSatzes is called. The object is gone and its assignments remain, although nothing went wrong in this call. Deciding from the errors of this call's own Mongo instance closes that gap.

For this I attach a second handler to the local instance, which records in a local variable whether the most recent error event carried code 0. Daten_ErrorFired stays attached, so LastError is filled as before. I keep the present reading of the code: no event means success, an event with code 0 counts as success, and if several events arrive the last one decides. For a single caller with valid input the results are therefore the same as today.

I considered making LastError thread-local instead. It would address the race, but the field initialiser would only run on one thread, so other threads would start with null. A caller that starts the work on one thread and reads the error on another would also find nothing. A lock around each method is possible too, but it would serialise database calls and still would not protect the moment between the return and the caller reading the field. The local variable solves exactly what the return value needs, and the comment on LastError should keep saying plainly that the field itself remains shared.

I also do not invent error codes for rejected arguments. The methods already signal rejection through false or null and a log message, and a made-up code could collide with ones the database layer uses. A cleared LastError next to a false result then says that no database error was recorded in this class. For LoescheObjekt that can also mean that deleting the assignments failed, because that step is judged only by its own boolean result, which I leave alone.

The visible consequence is that a rejected call now wipes LastError. Someone who makes a failing call, then a rejected one, and only afterwards reads the field gets 0 instead of the old code. That is the intended meaning of the field, and whoever needs the earlier error can now safely keep the object. The argument checks, their messages and their return values stay as they are. The comment in SchreibeObjekt and the class summary have to follow the new behaviour.

Tests can cover most of this without a failing database, because LastError can be assigned from outside. One sets LastError to a KeyErrorEventArg with code 7, calls each checking method with a null argument, and expects code 0 afterwards. Another keeps a reference to that object across the call and expects it to still carry 7 and its text. The concurrent case is harder to pin down reliably; it needs a write that raises an error while a second call clears the field, so I would rather rest it on the local variable than on a timing-dependent test.

@@ -7,13 +7,16 @@
 namespace Rennorex.Schluesselverwaltung.Datenbank
 {
     /// <summary>
-    /// Static access to key objects in MongoDB. Every public method clears LastError first and
-    /// hooks a fresh Mongo instance to Daten_ErrorFired.
+    /// Static access to key objects in MongoDB. Every public method clears LastError first, even
+    /// if it then rejects its argument, and hooks a fresh Mongo instance to Daten_ErrorFired
+    /// before it accesses the database.
     /// </summary>
     public static class DatenbankKeyObjekt
     {
         /// <summary>
-        /// Shared static state: concurrent calls overwrite each other's error.
+        /// Database error of the most recent call, FehlerCode 0 if none was raised.
+        /// Shared static state: concurrent calls overwrite each other's error. An instance that
+        /// was read from here is not changed by later calls.
         /// </summary>
         public static KeyErrorEventArg LastError = new KeyErrorEventArg(0, string.Empty);
 
@@ -25,10 +28,13 @@
             LastError = e;
         }
 
+        /// <summary>
+        /// Replaces LastError instead of resetting its fields: a caller may still hold the
+        /// current instance and want to read the error from it.
+        /// </summary>
         private static void RemoveLastError()
         {
-            LastError.FehlerCode = 0;
-            LastError.FehlerText = string.Empty;
+            LastError = new KeyErrorEventArg(0, string.Empty);
         }
 
 
@@ -39,7 +45,9 @@
         /// <param name="create">neues Objekt, dann true</param>
         public static bool SchreibeObjekt(KeyObjekt objekt, bool create)
         {
-            // Invalid input is only logged and reported as false; LastError is not changed in that
+            RemoveLastError();
+
+            // Invalid input is only logged and reported as false; LastError stays cleared in that
             // case.
             if (objekt == null)
             {
@@ -53,14 +61,18 @@
                 return false;
             }
 
-            RemoveLastError();
-            MongoKeyObjekt mongo = new MongoKeyObjekt();
-            mongo.ErrorFired += Daten_ErrorFired;
+            MongoKeyObjekt mongo = new MongoKeyObjekt();
+            mongo.ErrorFired += Daten_ErrorFired;
+
+            // The result depends only on errors of this instance. LastError may already have been
+            // cleared or overwritten by a concurrent call.
+            bool fehlerfrei = true;
+            mongo.ErrorFired += (sender, e) => fehlerfrei = e.FehlerCode == 0;
 
             // Errors from the write show up in LastError and make the method return false.
             mongo.SchreibeKeyObjekt(objekt, create);
 
-            return LastError.FehlerCode == 0;
+            return fehlerfrei;
         }
 
         /// <summary>
@@ -84,6 +96,8 @@
         /// <returns>Liste der Objekte</returns>
         public static KeyObjektCollection AlleObjekteEinerAnlage(KeyAnlage anlage)
         {
+            RemoveLastError();
+
             if (anlage == null)
             {
                 LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Anlage ist null.");
@@ -91,7 +105,6 @@
             }
 
             // Both Mongo instances report into the same LastError, so the last error raised wins.
-            RemoveLastError();
             MongoKeyObjekt mongo = new MongoKeyObjekt();
             mongo.ErrorFired += Daten_ErrorFired;
 
@@ -116,13 +129,14 @@
         /// <returns>Liste der Objekte</returns>
         public static KeyObjektCollection AlleObjekteEinerLiegenschaft(KeyLiegenschaft liegenschaft)
         {
+            RemoveLastError();
+
             if (liegenschaft == null)
             {
                 LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Liegenschaft ist null.");
                 return null;
             }
 
-            RemoveLastError();
             MongoKeyObjekt mongo = new MongoKeyObjekt();
             mongo.ErrorFired += Daten_ErrorFired;
 
@@ -157,6 +171,8 @@
         /// <returns>true für gelungen</returns>
         public static bool LoescheObjekt(string objekt)
         {
+            RemoveLastError();
+
             // Only null is rejected here; an empty string goes on to the delete.
             if (objekt == null)
             {
@@ -164,15 +180,19 @@
                 return false;
             }
 
-            RemoveLastError();
-            MongoKeyObjekt mongo = new MongoKeyObjekt();
-            mongo.ErrorFired += Daten_ErrorFired;
+            MongoKeyObjekt mongo = new MongoKeyObjekt();
+            mongo.ErrorFired += Daten_ErrorFired;
+
+            // Only errors of this instance count. An error of a concurrent call in LastError must
+            // not keep the assignments of a deleted object alive.
+            bool fehlerfrei = true;
+            mongo.ErrorFired += (sender, e) => fehlerfrei = e.FehlerCode == 0;
 
             // The object is deleted first and its assignments afterwards. A failed object delete
             // leaves the assignments; if the assignment delete fails, the object is already gone.
             // Both return false.
             mongo.LoescheKeyObjekt(objekt);
-            if (LastError.FehlerCode != 0)
+            if (!fehlerfrei)
             {
                 return false;
             }
@@ -192,6 +212,8 @@
         /// <returns>das Objekt</returns>
         public static KeyObjekt LeseObjekt(string objekt)
         {
+            RemoveLastError();
+
             // Unlike LoescheObjekt, this also rejects an empty string.
             if (string.IsNullOrEmpty(objekt))
             {
@@ -199,7 +221,6 @@
                 return null;
             }
 
-            RemoveLastError();
             MongoKeyObjekt mongo = new MongoKeyObjekt();
             mongo.ErrorFired += Daten_ErrorFired;
 
@@ -231,13 +252,14 @@
         /// <returns>Liste der Objekte</returns>
         public static KeyObjektCheckedCollection ZuordnungenObjekteEinerAnlage(KeyAnlage anlage)
         {
+            RemoveLastError();
+
             if (anlage == null)
             {
                 LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Anlage ist null.");
                 return null;
             }
 
-            RemoveLastError();
             MongoKeyObjekt mongo = new MongoKeyObjekt();
             mongo.ErrorFired += Daten_ErrorFired;
 
@@ -251,13 +273,15 @@
         /// <returns>Liste der Objekte</returns>
         public static KeyObjektCollection AlleObjekteMit(string suche)
         {
+            RemoveLastError();
+
             // Only null is rejected; an empty search term is passed through to the Mongo search.
             if(suche == null)
             {
                 LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Der Suchbegriff ist leer.");
                 return null;
             }
-            RemoveLastError();
+
             MongoKeyObjekt mongo = new MongoKeyObjekt();
             mongo.ErrorFired += Daten_ErrorFired;
 
